Starting the program with PID= is meant to tie it to the process that launched it, but today the number is only logged. The server carries on after its launcher has gone. Even when a parent is attached through Run, its exit is noticed only while a server is being hosted.

Make PID= take effect: when that process exits, the program should end with code 0, whether or not a server is up at that moment. If the given process cannot be found at startup, the program should log it and exit with code 1. Without PID=, nothing should change.

The constructor recognises an argument that starts with PID=, parses the number into a local variable called PID and logs it. That local belongs to the constructor, so the value is lost once construction ends. Run has its own parameter of the same name, and that parameter is the only route to a parent process. The two never meet, so the argument looks accepted in the log and does nothing more.

I know that the program's entry point creates the App, calls Run with 0 and then waits in WaitExit. With 0, the whole parent block in Run is skipped and _parentProcess stays null. Take a start with PID=4321, where 4321 is a live launcher. Today the log says "Command arguments: PID = 4321", no parent is attached, and when 4321 exits the server simply keeps going.

There is a second weakness behind the first. The only code that looks at the parent sits in the innermost loop of HostRestCore, next to the wait on mreWeb. That loop is reached only once a server is up. If a server cannot start, for instance because its port is taken, nothing watches the parent, and the process can outlive its launcher with nothing to serve. Feeding the number into Run alone would leave that hole open, so I want to settle both together.

For the first part, I keep the parsed number in a field that only the constructor writes. Run falls back to it when it is called with 0 and no parent is attached yet. The entry point can stay exactly as it is, and a caller that passes a PID explicitly still gets that one. The alternative is to have the entry point read the number from App and pass it on, but that spreads one argument over two files when everything needed is already here.

The condition that no parent is attached matters because Run(0) is also what the restart timer calls. Once the first call has attached 4321, a later restart finds _parentProcess set, skips the lookup and goes straight on to the hosting check. Without the condition, every delayed restart would look the parent up again and start another watcher. The comment beside the timer's call says that 0 skips the lookup, which is no longer the full truth, so it needs correcting.

For the second part, I move the watching out of the hosting loop and onto a thread of its own that blocks until the parent exits. It starts when the parent is attached, so it runs whether or not a server ever comes up. When the wait returns, it ends the program with code 0 through Environment.Exit, which is the call and the code the hosting loop uses today. The outcome for a parent that dies while a server is live is therefore the same as before.

I considered the Exited event on Process instead of a thread. I believe it can ask for broader rights to the other process than a plain wait does, which could bite when the launcher is more privileged than this program. The present loop already relies on WaitForExit, so blocking in the same method is the closer match. The cost is one idle thread per attached parent, and it is a background thread, so it cannot keep the process alive by itself.

With the watcher in place, the parent branch in HostRestCore can go completely. What remains is the loop that tests running and waits up to 1000 milliseconds per turn on mreWeb, now used with and without a parent. A small gain follows: with a parent attached, a restart signal is at present polled only after each one-second wait on the process, while the remaining wait reacts as soon as the event is set. I keep the loop rather than one endless wait, because it rechecks running each turn.

Attaching needs care about a parent that disappears early. The present block looks the process up inside a try, but reads ProcessName for the log line outside it. If the launcher exits between those two steps, that read can throw straight out of Run, and with the argument honoured this now happens on the path the entry point uses. I read the name inside the same try and treat a missing name as a missing parent, so both cases end in the "Error: Parent process not found" message and code 1.

That brings a change people will notice. Suppose the program starts with PID=999999 and no such process exists. Today the number is logged and the server runs; afterwards the program logs the error and exits with code 1. I think this is right, since a launcher that is already gone is the very situation the argument is meant to catch, and an explicit PID passed to Run is already treated this way. Any script that passes a stale number will have to stop doing so.

A launcher can also exit after the attach but before the watcher begins to wait. WaitForExit returns for a process that has already ended, so the watcher falls through and the program exits with 0 as it should. If the wait itself throws, most likely because the process may not be opened, I log the error and let the server go on unwatched. Ending the program there would break setups that run today with a PID= they cannot open, and an uncaught exception on that thread would bring the process down.

Run can be called with another PID later, and today that replaces the parent. I keep that meaning by having each watcher check, once its wait is over, that its process is still the one held in _parentProcess. A watcher for a replaced parent just returns. I also assign the field only after the lookup has succeeded, so it never passes through null while being replaced, which the timer's Run(0) could otherwise take for having no parent at all.

An argument that carries no usable number stays harmless. For PID=abc, TryParse leaves 0 in the field and nothing is logged at that point, and Run then sees 0 and attaches nothing, just as today. PID=0 is logged and likewise attaches nothing. A negative number gets through parsing, fails the lookup and ends with code 1, which is consistent with any other process that does not exist.

A test should start the program with the PID of a short-lived helper process, end the helper and expect exit code 0, once with a working port and once with a port already in use, since the second case is the one the present loop cannot cover. Another should pass a PID that does not exist and expect code 1. A third should send a settings message with a restart delay while a parent is attached, and check that the parent is logged only once and that its exit still ends the program.

@@ -88,10 +88,15 @@
         readonly ManualResetEvent mreWeb = new ManualResetEvent(false);
         IDisposable webServer;
         /// <summary>
-        /// Set by Run when a PID is given; while it is non-null the hosting loop watches this
-        /// process and ends the program when it exits.
+        /// Set by AttachParent; a thread of its own watches this process and ends the program
+        /// when it exits, whether or not a server is being hosted.
         /// </summary>
         Process _parentProcess = null;
+        /// <summary>
+        /// The PID= command-line argument, or 0 without one; Run falls back to it while no parent
+        /// is attached.
+        /// </summary>
+        readonly int parentPID;
         /// <summary>
         /// Cleared only by Exit; both loops in HostRestCore test it, so once it is false no new
         /// server is started.
@@ -150,8 +155,6 @@
             // AppPath.
             GlobalSettings.AppPath = Application.StartupPath;
 
-            int PID = 0;
-
             // SingleOrDefault throws if more than one INSTANCE= argument is given. "INSTANCE=Lab"
             // sets instance "Lab"; "INSTANCE=" sets an empty instance, which is logged as default.
             string instance = Environment.GetCommandLineArgs().SingleOrDefault(a => a.StartsWith("INSTANCE=", StringComparison.OrdinalIgnoreCase));
@@ -221,9 +224,10 @@
 
                 if (argument.StartsWith("PID=", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (int.TryParse(argument.Substring(argument.IndexOf('=') + 1), out PID))
-                    {
-                        Logger.LogInfo("Command arguments: PID = " + PID);
+                    // Only remembered here; the first Run attaches to the process.
+                    if (int.TryParse(argument.Substring(argument.IndexOf('=') + 1), out parentPID))
+                    {
+                        Logger.LogInfo("Command arguments: PID = " + parentPID);
                         continue;
                     }
                 }
@@ -495,8 +499,8 @@
                                 if (timerID == _msgId)
                                 {
                                     Logger.LogInfo("Run restart");
-                                    // PID 0 skips the parent lookup; Run either starts hosting or
-                                    // signals the live server to restart.
+                                    // PID 0 keeps a parent that is already attached; Run either
+                                    // starts hosting or signals the live server to restart.
                                     Run(0);
                                 }
                                 else
@@ -512,34 +516,79 @@
         }
 
         /// <summary>
-        /// A nonzero PID attaches to that process as the parent; if it cannot be found,
-        /// GetProcessById throws, the error is logged and the program exits with code 1.
+        /// Makes the process with this ID the parent and starts watching it. If it cannot be
+        /// found, the error is logged and the program exits with code 1.
+        /// </summary>
+        void AttachParent(int PID)
+        {
+            Process parent = null;
+            string parentName = null;
+
+            try
+            {
+                parent = Process.GetProcessById(PID);
+                // Read inside the try as well, since the parent can exit right after the lookup.
+                parentName = parent.ProcessName;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Exception: " + e.Message);
+            }
+
+            if (parentName == null)
+            {
+                Logger.LogError($"Error: Parent process not found");
+                Environment.Exit(1);
+            }
+
+            Logger.LogInfo($"Parent process: ID={parent.Id}, Name={parentName}.exe");
+
+            // Assigned before the watcher starts, which compares its process with this field.
+            _parentProcess = parent;
+
+            var watcher = new Thread(() => WatchParent(parent))
+            {
+                IsBackground = true,
+                Name = "Parent Watch Thread"
+            };
+            watcher.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the given parent exits, then ends the whole program with code 0. A parent
+        /// that has been replaced by a later Run is ignored.
+        /// </summary>
+        void WatchParent(Process parent)
+        {
+            try
+            {
+                parent.WaitForExit();
+            }
+            catch (Exception e)
+            {
+                // Hosting goes on without a watched parent.
+                Logger.LogError("Can't watch parent process. Exception: " + e.Message);
+                return;
+            }
+
+            if (parent != _parentProcess)
+                return;
+
+            Logger.LogInfo("Parent process exited");
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// A nonzero PID attaches to that process as the parent. With 0, the PID= argument is used
+        /// if there is one and no parent is attached yet.
         /// </summary>
         internal void Run(int PID = 0)
         {
+            if (PID == 0 && _parentProcess == null)
+                PID = parentPID;
+
             if (PID != 0)
-            {
-                // Kill the Process if the ParentProcess get killed
-                _parentProcess = null;
-
-                try
-                {
-                    _parentProcess = Process.GetProcessById(PID);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError("Exception: " + e.Message);
-                }
-
-                if (_parentProcess == null)
-                {
-                    Logger.LogError($"Error: Parent process not found");
-                    Environment.Exit(1);
-                }
-
-                Logger.LogInfo($"Parent process: ID={_parentProcess.Id}, Name={_parentProcess.ProcessName}.exe");
-
-            }
+                AttachParent(PID);
 
             // Only a caller that finds hosting at 0 sets it to 1 and queues HostRest; a call
             // during hosting sets mreWeb, so the current server stops and the loop builds a new
@@ -590,7 +639,7 @@
 
         /// <summary>
         /// Each pass of the outer loop builds one server from the current settings and runs it
-        /// until mreWeb is set or the parent exits.
+        /// until mreWeb is set.
         /// </summary>
         void HostRestCore()
         {
@@ -649,39 +698,8 @@
 
                         while (running) // Keep going checking if we should close
                         {
-                            // With a parent, the parent's exit is checked every second and mreWeb
-                            // is polled between checks; if the parent exits, the whole program
-                            // ends with code 0.
-                            if (_parentProcess != null)
-                            {
-                                bool keepGoing = true;
-                                var process = _parentProcess;
-
-                                while (!process.HasExited)
-                                {
-                                    if (process.WaitForExit(1000))
-                                    {
-                                        break;
-                                    }
-
-                                    if (mreWeb.WaitOne(0))
-                                    {
-                                        keepGoing = false;
-                                        break;
-                                    }
-                                }
-
-                                // keepGoing is false only when mreWeb was set, so the server is
-                                // disposed and the outer loop restarts or ends it.
-                                if (!keepGoing)
-                                    break;
-
-                                Environment.Exit(0);
-                                return;
-                            }
-
-                            // Without a parent, the loop waits up to a second per turn for the
-                            // stop signal.
+                            // The loop waits up to a second per turn for the stop signal; a
+                            // parent, if any, is watched by WatchParent on its own thread.
                             if (mreWeb.WaitOne(1000))
                             {
                                 break;
